The drag test claims that a tap while the camera coasts stops it, but nothing checks that. Nothing checks that the camera was still coasting when the tap came, or that it stays put afterwards. The shared follow helper only looks at the start and end of the delay, so following could resume early without failing. Both camera tests should pin this down.

The drag test ends with a loop: six frames drag the mouse right, then the seventh frame releases it, which starts a coast. Right after that, level.Tap is called and FollowsSmoothlyAfterTheDelay runs. That helper asserts that IsFollowingTarget is false immediately, runs 2.1 s, asserts that following is back, and then checks that one more frame still moves the camera. The comment above the loop says the tap stops the coast, but no assertion observes this. If the tap did nothing to the coast, the camera would drift for a while and then stop. After 2.1 s following would resume anyway, and every current assertion would still pass. In the same way, if following came back after 0.2 s instead of roughly 2 s, the helper could not tell, because it only samples the far end of the delay.

I want two sharper checks that serve one purpose: proving the tap really freezes the camera for the whole delay. In the drag test, before the tap, I record the camera position, advance one frame and assert that the position changed. This shows the camera is genuinely coasting when the tap arrives, so the later stillness means something. In the helper, I record the position right after the tap and run only 1 s. At that point I assert that following is still off and that the position is exactly the same. Then I run the remaining 1.1 s, so the total stays 2.1 s and the existing "back on" check keeps its meaning.

I considered a separate test for the coast interruption, but it would have to repeat the whole drag set-up. The helper is already the place both camera tests use to describe the post-tap behaviour, so the stillness check belongs there. The extra coasting check only makes sense in the drag test, because the pinch test moves the camera with SetCameraPosition and does not coast. The helper's doc comment has to describe the new midway check as well.

For the pinch test, the camera is placed with SetCameraPosition(new Vector3(2, 10, -10), false) and then tapped. That call is probably immediate rather than eased, so the camera should be at rest during the delay and the exact-equality check should hold there too. In the drag test, the earlier SetCameraPosition with x = 9 leaves the camera at or below 5. The following drag to the right pushes it toward smaller x, away from that bound, so clamping should not mask the one-frame coasting check.

As an example, take the drag test today. Suppose the tap failed to stop the coast and the camera kept drifting for 0.5 s. The assertions at 0 s and 2.1 s would both pass. With the new lines, the position recorded after the tap would differ from the position at 1 s, and Assert.Equal would fail. If following resumed after half a second, the midway Assert.False on IsFollowingTarget would fail instead.

@@ -372,18 +372,29 @@
             Host.SetMouse(from + new Vector3(20 * i, 0, 0), i < 6);
             Host.Frame();
         }
+        // The camera is still coasting when the tap comes, so the stillness checked after the tap
+        // is the tap's doing.
+        Vector3 released = level.CameraRig.transform.position;
+        Host.Frame();
+        Assert.NotEqual(released, level.CameraRig.transform.position);
         level.Tap(new Vector3(1, 0, -12));
         FollowsSmoothlyAfterTheDelay(level);
     }
 
     /// <summary>
-    /// Expects following to be off right after the tap and back on after 2.1 s. The camera still
-    /// moves on the next frame, so it eases toward the target instead of arriving at once.
+    /// Expects following to be off right after the tap, still off 1 s later with the camera at
+    /// rest where the tap left it, and back on after 2.1 s in total. The camera still moves on
+    /// the next frame, so it eases toward the target instead of arriving at once.
     /// </summary>
     private static void FollowsSmoothlyAfterTheDelay(Level level)
     {
         Assert.False(level.CameraRig.IsFollowingTarget);
-        Host.Run(2.1f);
+        // Midway through the delay the camera neither coasts nor starts following early.
+        Vector3 tapped = level.CameraRig.transform.position;
+        Host.Run(1f);
+        Assert.False(level.CameraRig.IsFollowingTarget);
+        Assert.Equal(tapped, level.CameraRig.transform.position);
+        Host.Run(1.1f);
         Assert.True(level.CameraRig.IsFollowingTarget);
         Vector3 followed = level.CameraRig.transform.position;
         Host.Frame();
